Sorting sheets and views in natural order creates several short-lived strings every time two names containing numbers are compared, and a sort makes many such comparisons. Make comparing numeric parts free of these allocations so large projects sort with less garbage, keeping the resulting order exactly as it is.

When both positions hold a digit, the comparer walks to the end of each run, cuts the run out with Substring and strips its leading zeros with TrimStart. That makes up to two new strings per pair of runs, and up to two more when zeros are actually stripped. They serve only for a length check and one ordinal comparison, then become garbage. The comparer is passed to OrderBy and ThenBy for view names, so this happens once per pair of numeric runs reached before the first difference in every comparison of a sort, and names such as sheet numbers tend to contain digits.

Everything those strings provide can be expressed as positions in the originals. If I move past the zeros first and then past the remaining digits, the start and end indices give the trimmed length, and the string.CompareOrdinal overload that takes offsets and a length compares the digits in place. Parsing the runs to numbers would also avoid the strings, but the comment there rightly points out that very long digit runs must not overflow, so I keep the length-then-ordinal rule. Caching split keys per name would need state and a different shape of comparer, which is too much for this.

For "A2" against "A10" the present code cuts out "2" and "10", sees lengths 1 and 2, and returns -1; with indices the lengths are again 1 and 2 and the result is -1. For "07" against "7" the present code trims to "7" and "7" and ends at 0. With indices the first run starts at 1 and the second at 0, both have length 1, the ordinal comparison gives 0, and both strings are used up, so the result is still 0.

A run made only of zeros needs care: for "0" against "00" both starts reach the end of the string, both lengths are 0, and comparing zero characters at an index equal to the length is allowed and yields 0. Only the character '0' may be skipped as a leading zero, while char.IsDigit still decides where a run ends, because it also accepts digits of other scripts and the order must not shift for them. A test should pin the signs for "2" and "10", "07" and "7", "0" and "00", "A1" and "A1b", and two runs too long for any integer type that differ only in the last digit.

@@ -165,15 +165,14 @@
         {
             if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
             {
-                int i1 = i, j1 = j;
-                while (i < a.Length && char.IsDigit(a[i])) i++;
-                while (j < b.Length && char.IsDigit(b[j])) j++;
-                var na = a.Substring(i1, i - i1).TrimStart('0');
-                var nb = b.Substring(j1, j - j1).TrimStart('0');
-                // Comparing lengths after trimming leading zeros avoids parsing, so very long
-                // digit runs cannot overflow; "0" and "00" both trim to empty and count as equal.
-                if (na.Length != nb.Length) return na.Length.CompareTo(nb.Length);
-                int c = string.CompareOrdinal(na, nb);
+                // The runs are compared in place: a sort calls this often, so no substrings are cut.
+                int i1 = SkipZeros(a, i), j1 = SkipZeros(b, j);
+                i = SkipDigits(a, i1);
+                j = SkipDigits(b, j1);
+                // Comparing lengths after skipping leading zeros avoids parsing, so very long
+                // digit runs cannot overflow; "0" and "00" both have length 0 and count as equal.
+                if (i - i1 != j - j1) return (i - i1).CompareTo(j - j1);
+                int c = string.CompareOrdinal(a, i1, b, j1, i - i1);
                 if (c != 0) return c;
             }
             else
@@ -187,4 +186,16 @@
         // 1, so -1. Strings differing only in case or leading zeros, like "07" and "7", return 0.
         return (a.Length - i).CompareTo(b.Length - j);
     }
+
+    static int SkipZeros(string s, int i)
+    {
+        while (i < s.Length && s[i] == '0') i++;
+        return i;
+    }
+
+    static int SkipDigits(string s, int i)
+    {
+        while (i < s.Length && char.IsDigit(s[i])) i++;
+        return i;
+    }
 }
